Searching raions in a region behaves differently from the list the user sees. The "Объекты областного подчинения" entry that heads the list can never be found by typing its caption. Whether a stub turns up in search results at all depends on whether the full list was loaded first. A query of several words is treated as one phrase. Results come back in storage order. The default raion for a region is sometimes not chosen at all.

Search and the default should agree with the list. The stub entry should be findable by its caption, each word of a query should be matched, results should be ordered sensibly, and an empty query should give the full list.

Today the presenter keeps the region's raion list in a particular shape only inside ItemsLoader. That method inserts a Stub raion at index 0 when the first element is not a stub, and Text renders that stub as "-- Объекты областного подчинения -- (region)". The other two entry points that read region.Raions, LikeSearcher and SetDefaultValueByOwner, do not make that guarantee. They just read whatever the list happens to hold.

The result is state-dependent behaviour. LikeSearcher filters region.Raions by owner and by r.Name.LowCaseCmp(n). If ItemsLoader has already run, the list contains the stub, and its Name is compared like any other raion's. That means the stub may or may not turn up depending on what name a stub carries. If ItemsLoader has not run, there is no stub to find. SetDefaultValueByOwner uses FirstOrDefault(r => r.IsStub) and silently skips the callback when no stub has been inserted yet. So the default for a freshly loaded region depends on call order.

The search itself is also thin. It lowercases the whole query and passes it as a single pattern, so "ленин р-н" has to appear as that exact phrase. A null name throws at name.ToLower(). Results keep storage order, so a raion whose name starts with the typed text can end up below one that merely contains it. The stub, which the user sees as "Объекты областного подчинения", cannot be found by that caption, because the caption lives only in Text and not in the entity's Name.

My plan is to move the stub insertion into one private static helper, EnsureStub(Region). I will call it from ItemsLoader, LikeSearcher and SetDefaultValueByOwner, so all three see the same list shape. The caption becomes a constant, StubCaption. Text uses it and produces exactly the same string as before, and the search can match against it. I considered matching the stub by its Name, but the Name of a Stub is not what the user reads. The caption is the thing they would type.

LikeSearcher then works like this. A null or blank query returns a copy of the whole list, stub included, the same content ItemsLoader hands out. Otherwise the query is lowercased and split into words on spaces, tabs and commas. A non-stub raion owned by the region matches when every word passes r.Name.LowCaseCmp(w). The matches are ordered so that names starting with the first word come first, and alphabetically after that. The stub goes at the front when every word passes StubCaption.LowCaseCmp(w). I keep LowCaseCmp as the matching primitive rather than switching to Contains. That keeps whatever "like" semantics it already has, and it still receives lowercased patterns as before.

For SetDefaultValueByOwner, the region's stub becomes the default unconditionally, once EnsureStub has run. Because EnsureStub guarantees a stub at index 0, the callback now always fires with reg.Raions[0]. The existing null guards on reg and reg.Raions stay as they are. This is a visible change: a caller that used to get no callback for a region without an inserted stub will now get one. That matches what the list shows as its first entry.

Here is an example, assuming LowCaseCmp matches substrings, which is probably what it does. Take a region whose Raions list is [Stub, "Ленинский", "Заволжский"]. Today the query "ский" yields Ленинский then Заволжский in list order, plus the stub only if its Name happens to match. With the change it yields Заволжский then Ленинский, because neither starts with "ский" and the tiebreak is alphabetical, and the stub is not included. The query "объекты" today yields nothing, or depends on the stub's Name. Afterwards it yields just the stub, which Text shows as the region's own objects.

A second example: the query "лен" on the same region. Both today and afterwards, Ленинский is the only raion match. A query "ленинский район" today is one pattern and fails unless the Name contains the whole phrase. Afterwards each word must match separately, so it still fails if "район" is not in the Name. It is stricter per word but no longer sensitive to word order. The query "" or null gives all three entries, where today null throws and "" depends on how LowCaseCmp treats an empty pattern.

There are a few edge cases. EnsureStub only checks index 0, so a stub sitting elsewhere in the list would get a second stub inserted in front of it. ItemsLoader already behaves this way, so I keep that behaviour rather than change where stubs are expected to live. LikeSearcher now mutates region.Raions by inserting the stub, just as ItemsLoader does. Because the stub is always excluded from the name filter and added by caption only, it appears at most once in the results. Raions whose Owner is not this region stay excluded, as before. The ordering uses StringComparer.CurrentCultureIgnoreCase for the tiebreak so Cyrillic names sort naturally. The empty-query path returns a copy, so callers cannot disturb the region's list through the search result.

No new imports are needed. System and System.Linq already provide StringSplitOptions, StringComparer, All and OrderBy. UpdateOwner is untouched, and Text keeps its exact output.

Tests should pin several things down. Search returns the stub for "объекты областного" whether or not ItemsLoader ran first. It never returns the stub twice. A multi-word query requires every word. Prefix matches sort ahead of inner matches. A null or blank query returns the full list headed by the stub. SetDefaultValueByOwner calls back with a stub for a region whose list had none at index 0. Text for both stub and normal raions stays identical to today's strings.

@@ -23,18 +23,34 @@
         {
         }
 
+        // Caption that Text shows for the Stub raion; the search matches it as well.
+        private const string StubCaption = "Объекты областного подчинения";
+
+        // Puts a Stub raion back at index 0 when it is missing, so the list always starts with
+        // the entry that Text shows as the region's own objects.
+        private static void EnsureStub(Region region)
+        {
+            if (region.Raions.Count == 0 || !region.Raions[0].IsStub)
+            {
+                region.Raions.Insert(0, new Raion(DbEntity.Stub, region));
+            }
+        }
+
+        // Splits a query into lowercased words; a null or blank query gives no words.
+        private static string[] SplitWords(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return new string[0]; }
+
+            return name.ToLower().Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override void ItemsLoader(Region region, Action<List<Raion>> callback)
         {
             DbEngine.LoadRaionsAndCities(region);
 
             if (region == null) { callback(new List<Raion>()); return;}
 
-            // Puts a Stub raion back at index 0 when it is missing, so the list always starts with
-            // the entry that Text shows as the region's own objects.
-            if (region.Raions.Count == 0 || !region.Raions[0].IsStub)
-            {
-                region.Raions.Insert(0, new Raion(DbEntity.Stub, region));
-            }
+            EnsureStub(region);
 
             callback(region.Raions);
         }
@@ -45,11 +61,28 @@
 
             if (region == null) { callback(new List<Raion>()); return;}
 
-            string n = name.ToLower();
+            EnsureStub(region);
 
-            // Only raions owned by this very region are matched, and the name is lowercased before
-            // LowCaseCmp.
-            callback(region.Raions.Where(r => r.Owner == region && r.Name.LowCaseCmp(n)).ToList());
+            string[] words = SplitWords(name);
+
+            // An empty query gives the whole list, the same as ItemsLoader.
+            if (words.Length == 0) { callback(region.Raions.ToList()); return; }
+
+            // Only raions owned by this very region are matched, and every lowercased word of the
+            // query has to pass LowCaseCmp. Names starting with the first word come first.
+            List<Raion> found = region.Raions
+                .Where(r => r.Owner == region && !r.IsStub && words.All(w => r.Name.LowCaseCmp(w)))
+                .OrderBy(r => r.Name.ToLower().StartsWith(words[0]) ? 0 : 1)
+                .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // The Stub raion is matched against the caption Text shows for it, not its name.
+            if (words.All(w => StubCaption.LowCaseCmp(w)))
+            {
+                found.Insert(0, region.Raions[0]);
+            }
+
+            callback(found);
         }
 
         public override void UpdateOwner(Raion entity)
@@ -70,13 +103,11 @@
 
             if (reg.Raions == null) { return; }
 
-            // The default is the region's first Stub raion; the callback is skipped when there is
-            // none.
-            Raion def = reg.Raions.FirstOrDefault(r => r.IsStub);
+            // The default is the region's Stub raion, which is put back first when it is missing,
+            // so the callback always gets it.
+            EnsureStub(reg);
 
-            if (def == null) {return;}
-
-            callback(def);
+            callback(reg.Raions[0]);
         }
 
         public override string Text
@@ -93,7 +124,7 @@
                     return $"{Entity.FullName} | {Entity.Region.FullName}";
                 }
 
-                return $"-- Объекты областного подчинения -- ({Entity.Region.FullName})";
+                return $"-- {StubCaption} -- ({Entity.Region.FullName})";
             }
         }
     }
